When an EE511 setup is validated, its recording mode is silently cut down to what the amplifier supports, or replaced by the bipolar fallback. The recording-mode choice is hidden for this amplifier, so a user whose setup asked for something else has no way to learn that a different mode will be used.

The setup model should offer a short readable notice naming the requested mode and the one used instead, and signal when that notice appears, changes or goes away. It should survive repeated validation of the same setup, and stay absent when no mode was requested. The resulting modes must not change.

The validation hook reads the recording mode from SelectedSetup, combines it with SelectedSetup.Amplifier.SupportedRecordingModes through a bitwise AND, and writes the result straight back. If nothing is left, it writes Bipolar_SingleSamplingRate. Both steps are sensible, but each overwrites the only copy of what the setup had asked for. Once the method returns, nothing in the model can say that the mode was ever different.

That matters more here than it might elsewhere, because the header states that this model hides the recording-mode view. The user therefore has no control on screen where a changed mode would show up. A setup prepared for another amplifier can end up recording in a different mode, and the first hint may be the recording itself. The need is for information, not for a different correction, so I leave the two correcting statements exactly as they are.

Take a setup whose mode is one flag, call it X, that the amplifier lacks. Under the present lines the AND gives None, the fallback gives Bipolar_SingleSamplingRate, and the method ends with no trace of X. With the new lines the setup ends in the same Bipolar_SingleSamplingRate, but RecordingModeNotice reads that recording mode X is not fully supported by this amplifier and that Bipolar_SingleSamplingRate is used instead. The event fires once, provided the notice was not already that same text.

A partial loss counts too. If the setup asks for Bipolar_SingleSamplingRate together with X and the amplifier supports only the former, the AND leaves Bipolar_SingleSamplingRate and the fallback never runs. Watching only the fallback branch would miss this case. I therefore compare the mode held before the correction with the mode held after it, which covers both routes with one test. The wording says "not fully supported" so that it is true for a partial loss as well as a total one.

A requested mode of None needs separate treatment. The present code turns it into Bipolar_SingleSamplingRate, which is a change of value but not the loss of a choice, since nothing was chosen. Announcing it would probably greet people with a warning on setups that simply have no mode yet. The condition for an adjustment therefore requires the requested mode to differ from None, and such a setup gets its default quietly, as it does today.

Repeated validation is the trap in this design. The corrected mode is written into the setup, so a second pass over the same setup finds nothing to correct. A plain "did this pass change anything" flag would erase the notice at that point, possibly before anyone has read it. I do not know how often the base class calls the hook, and I would rather not depend on it. So I remember which setup was adjusted and which mode it was given, and if the same setup comes back with that same mode, the notice stands.

The comparison of setups is by reference. The field holding the adjusted setup is typed as object, because reference identity is all I need from it. If the same setup returns with some other supported mode, somebody has picked a new one, so the old notice no longer applies and is cleared. If the supported modes have shrunk and a further correction happens, the adjusted check comes first and a fresh notice replaces the old one.

Selecting a different setup that needs no correction clears the notice when that setup is validated. Going back to the first one afterwards does not bring the notice back, because that setup now holds the corrected mode and the original request is gone from it. Keeping a history of every setup would solve that, but it would retain objects for the life of the model in order to repeat a message already given. One remembered setup is a fair limit.

One more case follows from the fixed fallback. If a setup asks for exactly Bipolar_SingleSamplingRate and the amplifier does not list it, the AND gives None and the fallback restores the same value. Before and after are equal, so no notice appears. That is consistent with what the notice promises, which is to report a mode being replaced. Whether the fallback itself should depend on the supported modes is a separate question, and answering it would alter results that must stay put.

For the signal I use an ordinary EventHandler event, raised only when the text really differs from the previous one. The base class probably has its own property notification for bindings, but its exact form still has to be checked, and I do not want to guess at a method name. A view can subscribe and read RecordingModeNotice, which is null when there is nothing to say. Displaying it on the setup view is a follow-up step there. The event needs the System namespace, so that import joins the others.

Writing a line to the existing _logger would have been smaller, but a log entry does not reach the person in front of the setup screen. Showing a message box from inside the hook would reach them, yet it would block validation and tie the model to the user interface. Throwing would be worse still, since it would turn a setup that is usable today into a failure. A property with an event leaves the presentation to the view and keeps validation free of interruptions.

Tests should reach the hook through a small derived class, since it is protected. They should pin down an unsupported mode, a partly supported combination, a fully supported mode and None, checking both the resulting mode and the notice in each. A second validation of the same adjusted setup should keep the text and raise no further event. Validating an acceptable setup after an adjusted one should return the notice to null with exactly one event. The resulting modes in all these cases should equal what the present lines produce.

@@ -3,10 +3,12 @@
  * the base class calls. It offers four sampling rates, starting at 500 and doubling up to 4000, as
  * both the common and the full supported list. When the selected setup is validated, its recording
  * mode is cut down to the modes the amplifier supports, with a fixed fallback when none remain.
+ * If that replaces a mode the setup had asked for, the model offers a short notice about it.
  * The model also hides the recording-mode view and reports Bluetooth as its default connection
  * type.
  */
 namespace ralvaTra.Signum.Amplifiers.ViewModels {
+   using System;
    using System.Collections.Generic;
    using System.Windows.Controls;
    using log4net;
@@ -25,6 +27,21 @@
       /// Logging object for this class.
       /// </summary>
       private static ILog _logger = LogManager.GetLogger(typeof(EE511AmplifierSetupViewModel));
+
+      /// <summary>
+      /// The setup the current notice is about, or null when there is no notice.
+      /// </summary>
+      private object _adjustedSetup;
+
+      /// <summary>
+      /// The recording mode the last examined setup was left with.
+      /// </summary>
+      private RecordingModes _appliedRecordingMode;
+
+      /// <summary>
+      /// Backing field for <see cref="RecordingModeNotice"/>.
+      /// </summary>
+      private string _recordingModeNotice;
       
       #endregion // Privates
 
@@ -42,6 +59,15 @@
       }
 
       #endregion // Constructors
+
+      #region Events
+
+      /// <summary>
+      /// Raised after <see cref="RecordingModeNotice"/> has appeared, changed or been cleared.
+      /// </summary>
+      public event EventHandler RecordingModeNoticeChanged;
+
+      #endregion // Events
       
       /// <summary>
       /// Four entries, 500, 1000, 2000 and 4000. Each step doubles the previous rate.
@@ -84,6 +110,8 @@
       /// </summary>
       protected override void _ValidateSelectedSetup()
       {
+         // Remembered because the correction below overwrites it in the setup.
+         RecordingModes requestedMode = SelectedSetup.RecordingMode;
          // RecordingMode is treated as a set of flags. The bitwise AND keeps only the bits the
          // amplifier also supports: a requested mode the hardware lacks is cleared, and a shared
          // mode is kept.
@@ -92,6 +120,38 @@
          // Bipolar_SingleSamplingRate, so it never ends validation with None.
          if (SelectedSetup.RecordingMode == RecordingModes.None)
             SelectedSetup.RecordingMode = RecordingModes.Bipolar_SingleSamplingRate;
+
+         _UpdateRecordingModeNotice(requestedMode);
+      }
+
+      /// <summary>
+      /// Brings the notice in line with the outcome of the validation of the selected setup.
+      /// </summary>
+      /// <param name="requestedMode">The recording mode the setup had before validation.</param>
+      private void _UpdateRecordingModeNotice(RecordingModes requestedMode)
+      {
+         RecordingModes appliedMode = SelectedSetup.RecordingMode;
+         // A setup without any mode only receives the default, no choice of the user is lost.
+         bool adjusted = requestedMode != RecordingModes.None && appliedMode != requestedMode;
+
+         // The corrected mode is stored in the setup, so validating it again finds nothing to
+         // correct. The notice still applies in that case.
+         if (!adjusted && object.ReferenceEquals(_adjustedSetup, SelectedSetup) && requestedMode == _appliedRecordingMode)
+            return;
+
+         _adjustedSetup = adjusted ? SelectedSetup : null;
+         _appliedRecordingMode = appliedMode;
+
+         string notice = adjusted
+            ? string.Format("Recording mode {0} is not fully supported by this amplifier, {1} is used instead.", requestedMode, appliedMode)
+            : null;
+         if (notice == _recordingModeNotice)
+            return;
+
+         _recordingModeNotice = notice;
+         EventHandler handler = RecordingModeNoticeChanged;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
       }
 
       #region Properties
@@ -116,6 +176,15 @@
          get { return AmplifierConnectionType.Bluetooth; }
       }
 
+      /// <summary>
+      /// Tells which requested recording mode validation replaced and what is used instead. Null
+      /// when the last validated setup kept its mode or had not asked for one.
+      /// </summary>
+      public string RecordingModeNotice
+      {
+         get { return _recordingModeNotice; }
+      }
+
       #endregion // Properties
    }
 }
